The protected-file warning keeps coming back. The behaviour rechecks on every create, open, change and close, so the Warning2 notification is raised again each time the user switches back to a protected document. This happens even after they have acted on it and read the explanation. That is noisy, and it makes the warning easy to tune out.

Once the user has acted on the warning for a document, later rechecks for that document should drop the notification. A fresh warning should appear only when that document is opened or created again. Unprotected and absent documents should behave as they do today.

Today the four event subscriptions in Execute all funnel into NotifyIfProtectedFile. That method has only two outcomes. With no current document, or one that is not protected, it removes Warning2. Otherwise it adds Warning2 again, with an action that sends a ShowMessageBoxMessage carrying Resources.Notification_ProtectedFileExtended. Nothing remembers that the user already acted on the warning. Every DocumentChanged on a protected document therefore puts the notification back. For example, with a protected file A and an unprotected file B open, switching A, B, A removes and then re-adds Warning2. It still does so after the user has clicked it and read the message on the first visit to A.

The fix belongs in this behaviour, because only this behaviour knows what Warning2 means here. I will keep a set of documents whose warning the user has acted on. The notification action records the current document in that set before sending the message. NotifyIfProtectedFile gets a third outcome: if the current document is protected but already in the set, Warning2 is removed, just as for an unprotected document. In the A, B, A walk after acknowledging A, the second visit to A now leaves Warning2 absent instead of re-adding it.

Documents need a stable identity. NetOffice hands out a fresh wrapper object on each access, so the wrapper itself would never match on a later event. The handlers are typed BehaviourEventHandler<Document>, so CurrentDocument is probably a NetOffice Document too. Its FullName works as a key: it is the path for a saved file and a name like "Document1" for a new one. I compare case-insensitively through StringComparer.OrdinalIgnoreCase, because Windows paths are not case-sensitive. If there is no document or FullName is null or empty, the key is null. A null key is never stored and never matches, so the behaviour falls back to today's logic and always warns. This needs System and System.Collections.Generic as new imports.

I also have to decide when an acknowledgement expires. The simplest sound rule is to forget it when the document is opened or created again, so the DocumentOpened and DocumentCreated handlers clear the key for d before they recheck. That matters for unsaved documents: a new "Document1" could otherwise inherit the acknowledgement of an earlier, closed "Document1". It also means reopening a protected file warns afresh, which the task asks for.

I prefer this to forgetting on DocumentClosed. Reading FullName from a document that is being closed may fail, and the comment on that handler already says the close check runs against whatever is current afterwards. The cost is that keys of closed, never-reopened documents stay in the set for the session. That is a handful of strings and harmless.

I considered removing Warning2 inside the action itself, right after sending the message. The notification center is probably still running that callback when it fires, so modifying it from inside risks reentrancy. I leave removal to the next recheck instead. Acting on the warning still sends exactly the same message box as before. Its Result is still not read, and the comment above Add is extended to say the action also records the document.

The key is computed once, before Add, and captured by the closure. If the user acts on a notification after the current document has changed, the document the warning was raised for is the one acknowledged. That is the right one. Each Add probably replaces the previous action for Warning2, so a stale closure should not linger, but that still has to be checked against the notification center.

Two comments need updating. The header says that acting on the notification only sends the message, so it must now mention the acknowledgement and when it lapses. The two-line comment above Add gains one sentence. The visibility check and the true flag on all four subscriptions stay as they are. Subscribers outside this class see no new names.

A test should pin down several things. A protected document still gets Warning2 added on first sight. Invoking the action sends the message and makes the next DocumentChanged on that document call Remove instead of Add. A DocumentOpened for the same FullName, in a different case, brings back Add. An unprotected document and a null current document still only call Remove. A document whose FullName is empty always gets Add, no matter how often its action is invoked.

@@ -2,8 +2,9 @@
  * Keeps a Warning2 notification in line with whether the current document is protected, rechecking
  * when a document is created, opened, changed or closed. With no current document or an
  * unprotected one, the notification is removed. Otherwise it is added, and acting on it sends a
- * message box message with the protected-file text. Nothing is subscribed when Word is not
- * visible.
+ * message box message with the protected-file text and marks that document as acknowledged, so
+ * later rechecks remove the notification for it until it is opened or created again. Nothing is
+ * subscribed when Word is not visible.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RalreLin.Common.Notifications;
@@ -11,6 +12,8 @@
 using RalreLin.UI.Properties;
 using RalreLin.Word;
 using NetOffice.WordApi;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RalreLin.Addin.Behaviours
@@ -22,6 +25,10 @@
         private readonly IApplication _application;
         private readonly IRalreLinDocument _document;
         private readonly INotificationCenter _notificationCenter;
+
+        // Full names of protected documents whose warning the user has already acted on.
+        private readonly HashSet<string> _acknowledgedDocuments =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public NotifyUserWhenProtectedFileOpenedBehaviour(IApplication application, 
             IRalreLinDocument document, INotificationCenter notificationCenter)
@@ -42,12 +49,14 @@
                 d =>
                 {
                     LogExecution(nameof(_document.DocumentCreated));
+                    ForgetAcknowledgement(d);
                     NotifyIfProtectedFile();
                 }, Logger, _document, true).Handler;
 
             _document.DocumentOpened += new BehaviourEventHandler<Document>(d =>
             {
                 LogExecution(nameof(_document.DocumentOpened));
+                ForgetAcknowledgement(d);
                 NotifyIfProtectedFile();
             }, Logger, _document, true).Handler;
 
@@ -68,20 +77,47 @@
 
         private void NotifyIfProtectedFile()
         {
-            if (_document.CurrentDocument == null || !_document.IsProtected)
+            var document = _document.CurrentDocument;
+            if (document == null || !_document.IsProtected)
+            {
+                _notificationCenter.Remove(NotificationType.Warning2);
+                return;
+            }
+
+            // A protected document whose warning the user has already acted on stays quiet until
+            // it is opened or created again.
+            var key = GetDocumentKey(document);
+            if (key != null && _acknowledgedDocuments.Contains(key))
             {
                 _notificationCenter.Remove(NotificationType.Warning2);
                 return;
             }
 
             // The message is sent only when the notification is acted on, and its Result is not
-            // read.
+            // read. Acting on it also records the document as acknowledged.
             _notificationCenter.Add(NotificationType.Warning2,
-                () => Messenger.Default.Send(new ShowMessageBoxMessage
+                () =>
                 {
-                    Icon = MessageBoxImage.Asterisk,
-                    Message = Resources.Notification_ProtectedFileExtended
-                }));
+                    if (key != null) _acknowledgedDocuments.Add(key);
+                    Messenger.Default.Send(new ShowMessageBoxMessage
+                    {
+                        Icon = MessageBoxImage.Asterisk,
+                        Message = Resources.Notification_ProtectedFileExtended
+                    });
+                });
+        }
+
+        private void ForgetAcknowledgement(Document document)
+        {
+            var key = GetDocumentKey(document);
+            if (key != null) _acknowledgedDocuments.Remove(key);
+        }
+
+        private static string GetDocumentKey(Document document)
+        {
+            if (document == null) return null;
+            var fullName = document.FullName;
+            return string.IsNullOrEmpty(fullName) ? null : fullName;
         }
     }
 }
